The promotion popup checks the date range and the use limits only when it appears. Its Order button checks nothing, so a promotion that runs out while the popup is open can still be ordered. The button also accepts taps while the popup is closing after a refusal, and a quick second tap can start the same order again. Order should apply the same rules, with the same alerts, as opening the popup does. A refused promotion must not be recorded as the last promotion, and one order should run at a time.

The popup decides whether a promotion is usable in OnAppearing. It compares DateTime.Today with ValidFrom and ValidTo, then looks at ReturnResult for "001" and "002", and in each failing case shows an alert and calls PopAsync. Order_Clicked knows nothing of that decision. Its first statement stores the promotion in Utility.LastPromotion, and then it goes on to whatever the opening page calls for. The rule is enforced at one moment and the action it guards happens at another.

There are two ways to slip between those moments. The first is time: a popup opened late on the last valid day stays on screen past midnight, and nothing compares the dates again. The second is the closing phase. After a refusal the three PopAsync calls are started without being awaited, and the Order handler has no notion that the popup is on its way out. A tap that lands before the page is gone is treated as a normal order.

A related gap is the repeated tap. Nothing in Order_Clicked records that an order is already running. In the TabbedPage_OE branch the close is started and not awaited, then a SearchCustomer_Page is pushed, so a second tap in that window can push another one. For CustomerItem the popup closes and a quotation or item is loaded, and a second run there would probably load it twice. I see this as the same problem: the button acts when the popup is no longer in a state to take an order.

Take a promotion with ValidTo on 10 March at midnight and an empty ReturnResult, opened at 23:58 that evening. Today is 10 March, which is not greater than ValidTo, so the popup stays. At 00:01 the user taps Order. Under the present code LastPromotion is set and the order proceeds. With the new code the check runs again, Today is 11 March, the date alert appears, the popup closes and LastPromotion keeps its earlier value.

Now take a valid promotion opened from the home tabs and tapped twice in quick succession. At present each tap sets the flags, starts a close and pushes a customer search. With the new code the first tap sets isHandling, the second finds it true and returns at once, and one search page is pushed. A promotion with ReturnResult "001" gets its existing alert on appearing, and a tap during the closing animation does nothing.

To share the rule I move the check into a method, CloseIfRefusedAsync, which returns true when the promotion is refused. The conditions keep their order, so a promotion that is both out of date and over its limit still gets the date message. Each branch now only picks the text, and one place shows the alert and closes the popup. Copying the three conditions into Order_Clicked would also work, but then two lists of rules would have to be kept in step.

Disabling the Order button after a refusal is the other obvious route. It would cover the closing phase but not midnight, since nothing runs at midnight to disable it. It would also rely on the button having a name in the markup, which I would have to check. A private field works for both handlers and leaves the markup alone. I use a single flag for the check and the order, because what matters is that only one of them is in progress on this popup.

The flag has to be released as well as set. The type checks leave room for an opening page that is neither of the two known ones, in which case Order only stores the promotion and the popup remains. There the button must keep responding to later taps, so the release sits in a finally block and does not depend on which branch ran. If closing fails with an exception, the same block lets the user try again. The empty catch stays as it is; reporting failed orders is a separate question.

Releasing in finally makes the home page branch matter. If its close stays unobserved, the handler can finish as soon as the search page is pushed, while the popup is perhaps still fading out, and a late tap would be accepted. I therefore keep the task that PopAsync returns and await it after the push. I do not await it before the push, because Navigation belongs to the popup itself and may no longer lead anywhere once the popup has been taken down. The close still starts first and the push still follows immediately.

Awaiting the close after a refusal brings in a different edge case. Today an exception from that PopAsync is lost with its unobserved task. Once awaited inside the async void OnAppearing, it would escape and could bring the app down, for example if the popup has already gone by the time the alert is dismissed. So the close in CloseIfRefusedAsync has its own catch, which treats that as done. DisplayAlert stays outside it, so a failure there still leaves OnAppearing as it does now.

OnAppearing consults the flag too. If the page appears again while an alert is up or an order is running, a second check could stack another alert and close once too often. Skipping is safe, because whichever handler holds the flag has made or is making the same check. For a usable promotion the check finishes without waiting on anything, so the flag is free again before the user can reach the button. The constructor signature is untouched, so HomePage and CustomerItem open the popup as before.

Tests should pin down that a promotion valid on opening and expired on Order gives the date alert, closes the popup and leaves Utility.LastPromotion alone. They should also show that two rapid taps from TabbedPage_OE push one SearchCustomer_Page, and that "001" and "002" keep their own messages. A last case should use another kind of opening page and tap Order twice with a pause, to prove that the flag is released. The midnight case needs control over the date, which can be had by changing ValidTo on the promotion between opening and tapping, if that property is settable.

@@ -1,12 +1,14 @@
 /*
  * Shows a promotion in a popup whose bindings read from the Promotion object, and hides any text
- * label that ends up blank. When the popup appears, it closes with an error alert if today is
- * outside the promotion's date range or if its ReturnResult is "001" or "002". The Order button
- * saves the promotion to Utility.LastPromotion and then acts according to the page that opened the
- * popup. From TabbedPage_OE it sets the sale flags and opens a customer search; from CustomerItem
- * it closes the popup and loads a quotation or an item on that page.
+ * label that ends up blank. When the popup appears, and again when Order is tapped, it closes with
+ * an error alert if today is outside the promotion's date range or if its ReturnResult is "001" or
+ * "002". Otherwise the Order button saves the promotion to Utility.LastPromotion and then acts
+ * according to the page that opened the popup. From TabbedPage_OE it sets the sale flags and opens
+ * a customer search; from CustomerItem it closes the popup and loads a quotation or an item on that
+ * page. Taps on Order are ignored while a refusal or an earlier order is still being handled.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,10 @@
         /// </summary>
         Page enteringPage;
         Promotion promotion;
+        /// <summary>
+        /// True while a refusal or an order is in progress, so that neither can start a second time.
+        /// </summary>
+        bool isHandling;
         public PromotionPopupPage(Promotion promotion , Page enteringPage)
         {
             InitializeComponent();
@@ -55,28 +61,70 @@
         }
         protected async override void OnAppearing()
         {
+            if (isHandling)
+            {
+                return;
+            }
+            isHandling = true;
+            try
+            {
+                await CloseIfRefusedAsync();
+            }
+            finally
+            {
+                isHandling = false;
+            }
+        }
+        /// <summary>
+        /// Shows an error alert and closes the popup if the promotion cannot be used now. Returns
+        /// true if it was refused.
+        /// </summary>
+        private async Task<bool> CloseIfRefusedAsync()
+        {
+            string refusal = null;
             // DateTime.Today is midnight, so a range of 1st to 10th accepts both end days when
             // those dates have no time part, and rejects the 11th.
             if (DateTime.Today < promotion.ValidFrom || DateTime.Today > promotion.ValidTo)
             {
-                await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_PromotionInvalidDate , promotion.ValidFrom.ToString("dd-MMMM-yyyy"), promotion.ValidTo.ToString("dd-MMMM-yyyy")), StringResources.prompt_ok);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                refusal = string.Format(StringResources.err_PromotionInvalidDate , promotion.ValidFrom.ToString("dd-MMMM-yyyy"), promotion.ValidTo.ToString("dd-MMMM-yyyy"));
             }
             else if (promotion.ReturnResult=="001")
             {
-                await DisplayAlert(StringResources.prompt_error, StringResources.prompt_promotionUseTimeExceeded, StringResources.prompt_ok);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                refusal = StringResources.prompt_promotionUseTimeExceeded;
             }
             else if (promotion.ReturnResult == "002")
             {
-                await DisplayAlert(StringResources.prompt_error, StringResources.prompt_customerUseTimeExceeded, StringResources.prompt_ok);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                refusal = StringResources.prompt_customerUseTimeExceeded;
             }
+            if (refusal == null)
+            {
+                return false;
+            }
+            await DisplayAlert(StringResources.prompt_error, refusal, StringResources.prompt_ok);
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The popup may already be gone when the alert is dismissed.
+            }
+            return true;
         }
         private async void Order_Clicked(object sender, EventArgs e)
         {
+            if (isHandling)
+            {
+                return;
+            }
+            isHandling = true;
             try
             {
+                // The promotion may have run out since the popup appeared.
+                if (await CloseIfRefusedAsync())
+                {
+                    return;
+                }
                 Utility.LastPromotion = promotion;
 
                 // The two type checks are independent, so a page of any other type only gets
@@ -85,10 +133,12 @@
                 {
                     Utility.isPromotionFromHomePage = true;
                     Utility.currentType = Utility.SALE_TYPE_OE;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    Task closing = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
 
                     // push next page only if from home page
                     await Navigation.PushAsync(new SearchCustomer_Page(4));
+                    // No further tap may be accepted until the popup has finished closing.
+                    await closing;
                 }
                 if (enteringPage is Views.OE.CustomerItem)
                 {
@@ -108,6 +158,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isHandling = false;
+            }
         }
     }
 }
